Three integer columns of quota_full_info, list_order, refer_type and auth_level, are mapped with a column definition that carries only "NOT NULL" and no data type. Every other column in both entities names its type, for example "INTEGER NOT NULL" on row_id. A schema built from this mapping therefore gives these three columns no declared type. Depending on the database, the column definition is then invalid, or the columns do not reliably behave as integers when values are stored, compared or ordered. All three should be declared as integer columns, consistent with the rest of the mapping.

The entity maps the quota_full_info table through FreeSql Column attributes. Each attribute sets DbType to a full column definition: "varchar(20) NOT NULL" for quota_id, "tinyint NOT NULL" for dec_precision, "INTEGER NOT NULL" for the row_id identity key. Three attributes differ. list_order, refer_type and auth_level each have DbType="NOT NULL", which is a nullability constraint with no type in front of it. The C# properties behind them are plain int, so the intent is clear: they are integer columns that may not be null.

FreeSql probably reads DbType as the column's type text when it generates or syncs a schema from the entity, and as a hint when it binds parameters. If it emits the text verbatim, the create statement carries something like list_order NOT NULL. MySQL, PostgreSQL and SQL Server require a data type in a column definition, so that statement probably fails there. SQLite accepts a column without a declared type, but gives it no integer affinity. Whatever the exact behaviour, an integer property whose mapping names no type is a defect in this file, not a matter of style.

The SQLite case is the quietest one, so it is worth tracing. The identity key is declared "INTEGER NOT NULL" with IsIdentity, the form SQLite needs for an auto-assigned rowid key, so this table probably lives in SQLite at least some of the time. Take list_order. Under the present mapping, a row inserted with list_order set to 3 through the ORM likely stores the integer 3, because the parameter is an int. A row written by another tool or a raw statement with the text '12' stores the text '12', because an untyped column does not convert it. An ORDER BY list_order then places every integer before every text value, whatever their magnitudes. Once the column is declared INTEGER, SQLite converts '12' to the integer 12 on the way in, and ordering 3 before 12 is numeric as intended.

refer_type and auth_level have the same exposure. auth_level matters most because it is a comparison field. The property starts at 10, and queries probably filter on it with less-than or greater-than. A value stored as text in a typeless column compares differently from an integer. An integer declaration removes that class of surprise.

For the type I choose "INTEGER NOT NULL", the exact spelling that row_id uses in this class and that list_order uses as a primary key in quota_ent_tit. Plain "int NOT NULL" would also work in most databases. However, mapping the same logical column, list_order, once as INTEGER in quota_ent_tit and once as int in quota_full_info would add an inconsistency to a file that already has enough width mismatches between the two entities. INTEGER is understood by SQLite, MySQL and PostgreSQL, and it gives SQLite columns integer affinity. It is the choice that matches what already works here.

I considered bigint or smallint for any of the three, and rejected both. The properties are int. A wider column invites values the property cannot hold when read back. A narrower one repeats the problem the class comment already describes for dec_precision, an int property in a tinyint column. Matching the column to the property's range is the point of the fix.

I also considered dropping DbType from these three attributes and letting FreeSql infer the type from the int property. That probably yields a sensible integer type too. It would still make these three columns the only ones in the entity without an explicit definition. Nullability would then rest on the ORM's inference for non-nullable value types rather than on the visible NOT NULL. Keeping the explicit string and adding the missing type is the smaller and clearer correction.

Nothing else about the columns moves. Names stay list_order, refer_type and auth_level. The C# property types stay int. auth_level keeps its initial value of 10 in code, and no database default is added: the class comment says initial values apply only to objects built in code, and a schema default would change that statement. NOT NULL stays on all three. Only the type token is inserted before it.

Callers are unaffected at the source level. ProCache deletes rows by quota_id and selects quota_full_info rows through the ORM. Neither references these attributes, and the property types they read and write do not change. A query that orders or filters by list_order or auth_level through the ORM keeps compiling and, on a correctly typed column, gets numeric semantics.

Existing databases need a thought. If a quota_full_info table already exists with typeless columns, a sync driven by the entity may now try to alter those columns to INTEGER. In SQLite that probably means a table rebuild. On engines that could never have created the typeless column, the table probably was created by hand with a proper type, and the new mapping simply agrees with it. Either way, the mapping should describe the schema that is wanted, and it should not reproduce a broken declaration. Whether auto-sync is turned on for this entity still has to be checked wherever the FreeSql instance is configured. That concerns deployment and does not change what belongs in the attribute.

The class-level summary already lists several facts about column types: the date-like varchar(20) fields and the int-in-tinyint situation for dec_precision. It says nothing about the integer columns. I add one sentence there stating that list_order, refer_type and auth_level are INTEGER NOT NULL like row_id. With that, the doc comment records the types alongside the other type notes and stays true after the change. The per-property Desc/Default/Nullable blocks remain accurate: Nullable:False still holds, and auth_level's Default:10 still describes the in-code initial value.

quota_ent_tit needs no change. Its list_order already reads "INTEGER NOT NULL" with IsPrimary, and its other columns are typed varchars. Its summary about the width mismatches in unit and value_type is unrelated to this fix and stays as written.

A test should pin down the schema rather than a single value. Against an in-memory SQLite database, syncing quota_full_info from the entity and then reading the column declarations through PRAGMA table_info should report INTEGER as the declared type of list_order, refer_type and auth_level, each with notnull set. A second check inserts two rows, one with list_order 3 through the ORM and one with the text '12' through a raw statement. Selecting with ordering by list_order should return 3 before 12, and typeof(list_order) should be integer for both rows.

One edge case deserves mention in the test. If a caller wrote a non-numeric string into one of these columns through raw SQL, an INTEGER column in SQLite still stores it as text, because affinity converts only values that look numeric. The change does not make that impossible. It makes the ordinary case, numeric text and ints, consistently integer, which is what the int properties promise.

@@ -13,7 +13,8 @@
     /// them in SQL is therefore textual and matches time order only when every writer uses the same
     /// fixed-width format. Text longer than a column's declared varchar length does not fit that
     /// column. dec_precision is an int property stored in a tinyint column, so only values in the
-    /// tinyint range can be written.
+    /// tinyint range can be written. The integer columns list_order, refer_type and auth_level are
+    /// declared INTEGER NOT NULL like row_id, so they store and compare as integers.
     /// </summary>
     [Table(Name = "quota_full_info")]
     public class quota_full_info
@@ -95,7 +96,7 @@
         /// Default:
         /// Nullable:False
         /// </summary>           
-         [Column(Name="list_order",DbType="NOT NULL")]
+         [Column(Name="list_order",DbType="INTEGER NOT NULL")]
         public int list_order {get;set;}
 
         /// <summary>
@@ -127,7 +128,7 @@
         /// Default:
         /// Nullable:False
         /// </summary>           
-         [Column(Name="refer_type",DbType="NOT NULL")]
+         [Column(Name="refer_type",DbType="INTEGER NOT NULL")]
         public int refer_type {get;set;}
 
         /// <summary>
@@ -175,7 +176,7 @@
         /// Default:10
         /// Nullable:False
         /// </summary>           
-         [Column(Name="auth_level",DbType="NOT NULL")]
+         [Column(Name="auth_level",DbType="INTEGER NOT NULL")]
         public int auth_level {get;set;} = 10;
 
         /// <summary>
